The dictionary's own cursor does not treat the end of a walk as the end. After MoveNext returns false, adding an entry makes Current hand out a value that MoveNext never announced, and a later MoveNext can skip entries or start returning true again partway through the additions.

A finished walk should stay finished until Reset, whatever is added meanwhile. Reading Current before the first MoveNext or after the end should always fail with InvalidOperationException, instead of an index error or a stray value. Entries added while a walk is still running should still be reached.

The cursor consists of a single integer, `_position`, which starts at -1. `MoveNext` increments it unconditionally and then reports whether the result is below `Count`. `Current` uses the same integer as an index into the wrapped dictionary, with no check of its own. Nothing records that a walk has ended; the end is only inferred, each time, from comparing the position with whatever `Count` happens to be at that moment.

That inference holds only while `Count` stands still. Take a dictionary holding "a" with 1 and "b" with 2. Three calls to `MoveNext` leave `_position` at 0, 1 and 2, and the third returns false because 2 is not below 2. Now "c" is added with 3. Index 2 has become a real entry, so `Current` returns 3, although the last `MoveNext` said there was nothing there. The comment above `MoveNext` promises that `Current` is valid only while the last `MoveNext` returned true, but the code does nothing to uphold it.

The next step is worse. With "c" present, another `MoveNext` moves to 3, compares it with a count of 3 and returns false, so "c" is never delivered. If "d" with 4 is added as well before that call, the count is 4, `MoveNext` returns true, and `Current` gives 4. The caller sees 1, 2 and then 4, with 3 silently lost. Each extra call to `MoveNext` after the end pushes the position one further and widens the gap, so the outcome depends on how often a caller has polled a finished cursor.

There are two sensible meanings for an addition after the end. Either the walk resumes with the new entry, or it stays over until `Reset`. Resuming would be easy: leave the position on the last entry when there is no next one. I prefer the second meaning, because `IEnumerator` itself says that once `MoveNext` has passed the end, later calls also return false until `Reset` is called. The header comment already points the same way, as it says the cursor must be `Reset` before it is reused.

Staying over cannot be expressed by the position alone. Clamping it to `Count` at the end would stop the drift, but the clamped index becomes a live one as soon as something is added, which is exactly the first half of the fault. So the end needs to be remembered as a fact of its own. I add a boolean, `_finished`, set when `MoveNext` finds no next entry and cleared only by `Reset`. A second magic number in `_position` would also work, but it would make the field mean three things, and a named flag reads more plainly.

`MoveNext` then has three outcomes. If the walk is finished it returns false without touching anything. Otherwise it works out the next index; if that is not below `Count`, it sets the flag and returns false, leaving the position where it was. If it is below `Count`, it stores the index and returns true. `MoveNext` therefore only ever writes the position with an index that exists, and polling a finished cursor no longer changes any state. That also removes the remote chance of the integer wrapping round to a negative value and being taken as a valid step.

`Current` needs its own check, since a flag that only `MoveNext` looks at would still leave the stray value readable. Before the first `MoveNext` it indexes with -1 today, and just after the end it indexes with `Count`, so what escapes is an out-of-range exception from the wrapped dictionary about an index the caller never supplied. `InvalidOperationException` is what the interface prescribes for both states, and it lets the message name the remedy: call `MoveNext` in one case, `Reset` in the other. Code that catches the range exception from `Current` would notice the new type. I think that is unlikely, but callers are worth checking for it.

Running the first example again under the new logic, the walk gives 1 and 2, then false. After "c" is added, `Current` throws and `MoveNext` still returns false, however often it is called and whether or not "d" follows. After `Reset`, a fresh walk gives 1, 2, 3 and, if it was added, 4. Nothing is skipped, and nothing appears without `MoveNext` having returned true for it.

Additions in the middle of a walk deserve care, because they work today and should go on working. If the cursor stands on index 0 of two entries and a third arrives, `Count` is read afresh on the next calls, so indexes 1 and 2 are both still reached. I keep that by comparing with the live count instead of capturing it when the walk begins. Only reaching the end is final, not the length seen at the start.

An empty dictionary falls out of the same rule. The first `MoveNext` computes index 0, finds it is not below a count of 0, and finishes the walk. An entry added afterwards is not picked up until `Reset`. Today the position sits at 0 in that situation, so `Current` would return the new entry while the next `MoveNext` would step past it. The position stays at its starting value here even though the walk is over, so `Current` should look at the flag first; otherwise it would advise calling `MoveNext`, which could not help.

`Reset` has to clear both pieces of state. Restoring the position without the flag would leave the cursor dead for good. I give the starting value a private name, `BeforeFirst`, since the field, `Current` and `Reset` all depend on it. The comments need to follow: the one saying the cursor advances before the check stops being true, and the header should state that additions do not revive a finished walk. The new exception also calls for the `System` namespace.

A test should pin the sequence that fails now: walk two entries to the end, add one, then expect `MoveNext` to return false and `Current` to throw `InvalidOperationException`. Adding two entries after the end catches the skipping case, and several extra `MoveNext` calls before the additions show that polling leaves no trace. Alongside those I want `Current` on a fresh cursor, the empty dictionary, an addition in mid-walk that is still delivered, and a full walk after `Reset` that includes everything in insertion order.

@@ -2,8 +2,11 @@
  * Wraps the non-generic System.Collections.Specialized.OrderedDictionary to give typed access by
  * key or by insertion index, casting stored objects to TValue on the way out. There are two ways
  * to walk it. foreach uses GetEnumerator over the values in insertion order. The class's own
- * IEnumerator members step a shared _position cursor, which must be Reset before it is reused.
+ * IEnumerator members step a shared _position cursor. Once MoveNext has returned false that walk is
+ * over, whatever is added to the dictionary afterwards, and the cursor must be Reset before it is
+ * reused.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,21 @@
 {
     private OrderedDictionary _systemOrderedDictionary = new OrderedDictionary();
 
-    private int _position = -1;
+    /// <summary>
+    /// Value of _position while the cursor has not reached any entry yet.
+    /// </summary>
+    private const int BeforeFirst = -1;
+
+    /// <summary>
+    /// Index of the last entry MoveNext landed on, or BeforeFirst. It never runs past the end.
+    /// </summary>
+    private int _position = BeforeFirst;
+
+    /// <summary>
+    /// Set when MoveNext finds no further entry, cleared only by Reset. The position alone cannot
+    /// tell this, because Count may grow after the walk has ended.
+    /// </summary>
+    private bool _finished = false;
 
     public ICollection Keys
     {
@@ -88,27 +105,59 @@
         }
     }
 
+    /// <summary>
+    /// The value the last MoveNext landed on. Throws InvalidOperationException when there is none,
+    /// that is before the first MoveNext and after MoveNext has returned false.
+    /// </summary>
     public object Current
     {
         get
         {
+            // Checked first: walking an empty dictionary finishes with _position at BeforeFirst.
+            if (this._finished)
+            {
+                throw new InvalidOperationException("The cursor has passed the last entry. Call Reset before walking again.");
+            }
+
+            if (this._position == BeforeFirst)
+            {
+                throw new InvalidOperationException("The cursor is before the first entry. Call MoveNext before reading Current.");
+            }
+
             return this._systemOrderedDictionary[this._position];
         }
     }
 
     /// <summary>
-    /// The cursor advances before the check, so the first MoveNext after Reset lands on index 0.
+    /// The first MoveNext after Reset lands on index 0. Entries added during a walk are still
+    /// reached, but once this has returned false it keeps doing so until Reset.
     /// Current is valid only while the last MoveNext returned true.
     /// </summary>
     public bool MoveNext()
     {
-        this._position++;
-        return (this._position < _systemOrderedDictionary.Count);
+        if (this._finished)
+        {
+            return false;
+        }
+
+        int next = this._position + 1;
+        if (next >= _systemOrderedDictionary.Count)
+        {
+            this._finished = true;
+            return false;
+        }
+
+        this._position = next;
+        return true;
     }
 
+    /// <summary>
+    /// Puts the cursor back before the first entry, so that a finished walk can start over.
+    /// </summary>
     public void Reset()
     {
-        this._position = -1;
+        this._position = BeforeFirst;
+        this._finished = false;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
